The padding wrapper has two weaknesses in how it renders. If PaddingMode holds a value that none of the branches handles, the component outputs nothing at all, so the caller's ChildContent silently disappears. And every mode builds its div with its own sequence numbers, so switching the mode at runtime makes the renderer throw away the whole wrapped subtree and rebuild it, losing the state of any components inside. The component should always render its content, falling back to no padding for an unhandled mode. Changing the mode should only update the style.

Today BuildRenderTree is a series of independent if statements, one per PaddingType value. Each branch opens a div, in most cases adds a style attribute with a hard-coded padding string, adds ChildContent, closes the element and returns. The None branch is the only one without a style attribute. Nothing comes after the last branch, for NoRight. So a PaddingMode value that matches none of the eight comparisons reaches the end of the method having written no frames. That happens with a value cast from an integer, and with any member PaddingType has now or gains later that this file does not list. The result is an empty render, and the child content is dropped along with the wrapper.

The second problem comes from the sequence numbers. The All branch uses 0, 1 and 2. None uses 3 and 4. The later branches continue upward to 20, 21 and 22 for NoRight. Blazor's diff matches frames by sequence number. If a parent re-renders with PaddingMode changed from All to Horizontal, the old element frame at sequence 0 and the new one at sequence 5 do not match. The diff therefore removes the old div and inserts a new one. Everything inside ChildContent goes with it, so any child components are disposed and created again, and their state and focus are lost. All of that is to change one inline style string.

Both problems have one cause. The choice of mode is mixed into the rendering code. Each branch renders for itself, and rendering only happens inside a matched branch. The fix is to separate the two steps. First decide which style string, if any, the mode calls for. Then render a single div with one fixed set of sequence numbers. The padding values stay exactly the same. Each branch keeps its condition and assigns its existing string to a local style variable. The None branch assigns nothing, so style keeps its initial null. After the last branch there is one rendering block: open the div at 0, add the style attribute at 1 only when style is not null, add ChildContent at 2, close. An unmatched mode then gets exactly what None gets, a plain div around the content. That is the least surprising fallback, because it never hides what the caller passed in.

I considered rewriting the chain as a switch expression with a discard arm returning null. It is shorter, but it would replace the whole method body at once and move the per-mode comments around. The existing if statements already read as a table of mode to style, and they stay correct without the return statements. PaddingMode is compared for equality against distinct enum members, so at most one condition is true and the order of the checks no longer matters. Keeping the if chain keeps every padding string on its own line next to its condition. The NoLeft comment about CSS clockwise order stays in place and stays true.

I also considered passing a null style straight to AddAttribute, since Blazor omits element attributes whose string value is null. I prefer an explicit check. It states the intent for None in the code instead of relying on an overload detail, and skipping sequence number 1 when there is no style is allowed because sequence numbers only need to increase within the method. When the mode goes from None to All, the diff sees an attribute frame at 1 appear on the same element at 0 and adds the attribute. Going the other way, it removes the attribute. The element itself survives in both directions.

Take an example of the current behaviour. Suppose PaddingMode is All and then becomes Horizontal. Today the first render produces a div at sequence 0 with style "padding: 7px 14px". The second produces a div at sequence 5 with "padding: 0px 14px". The diff removes the first subtree and builds the second. With the new lines, both renders produce the div at sequence 0 with the style attribute at 1. The diff keeps the element and only changes the attribute value from "padding: 7px 14px" to "padding: 0px 14px". The ChildContent frames at 2 are diffed in place, so nested components keep their instances.

A second example is a PaddingMode that no branch handles, such as the value 99 cast to PaddingType. Today the output is empty. After the change, style stays null, so the output is a div with no style attribute that contains ChildContent. That is the same markup None produces.

The markup for every handled mode does not change. All still gives "padding: 7px 14px". Horizontal gives "padding: 0px 14px", Vertical "padding: 14px 0px", NoTop "padding: 0px 14px 14px 14px", NoBottom "padding: 14px 14px 0px 14px", NoLeft "padding: 14px 14px 14px 0px" and NoRight "padding: 14px 0px 14px 14px". None gives a bare div. Callers whose modes are all handled see identical HTML on first render. The only visible difference for them is that mode changes no longer recreate the children. That is the point of the change, not a side effect.

The header comment at the top of the file describes the old mechanics in detail. It says the method returns after the first match, that an unmatched value renders nothing, not even the child content, and that each branch has its own sequence numbers so a mode change yields different frames. After the change all three statements are false, so the comment has to be rewritten. It should say that the style is chosen first, that a single div with fixed sequence numbers is rendered, that a mode change patches the attribute, and that None and unmatched modes render the content without a style. The sentence about 14px spacing and the reduced 7px vertical spacing for All stays true and remains.

The Name parameter and OnInitialized are unrelated to this and stay as they are. The public parameters PaddingMode, ChildContent and Name keep their names and types, so markup that uses the component needs no changes. The local style variable is declared as a plain string initialised to null. That matches the file's existing style, where reference-typed parameters such as ChildContent and Name carry no nullable annotations.

A test should render the component with each handled mode and assert the exact style string, so the table cannot drift. It should render with an out-of-range cast value and assert that the child markup is present inside an unstyled div. It should also render twice with different modes and assert that the diff contains only an attribute update and no element removal. A stateful child component that counts its initialisations would also show that it is created only once across the mode change.

Nothing outside this component has to change. The enum lives elsewhere and is only compared against, and the rendering contract of one wrapping div around ChildContent stays the same.

@@ -1,10 +1,10 @@
 /*
  * Wraps ChildContent in a div whose inline padding is chosen by PaddingMode, using 14px spacing
- * and a reduced 7px vertical spacing for All. BuildRenderTree checks the modes one after another
- * and returns after the first match, so each handled mode renders one div. A PaddingMode value
- * that matches no branch renders nothing at all, not even the child content. Each branch has its
- * own sequence numbers, so a change of mode gives the renderer different frames rather than a
- * patched attribute.
+ * and a reduced 7px vertical spacing for All. BuildRenderTree first picks the style string for the
+ * mode and then renders a single div with fixed sequence numbers, so a change of mode only patches
+ * the style attribute and the child content is kept rather than rebuilt. None, and any PaddingMode
+ * value that matches no branch, renders the div and ChildContent without a style attribute, so the
+ * content is never dropped.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -41,70 +41,49 @@
     {
         // All uses 7px top and bottom, half the 14px on the sides; every other mode uses 14px on
         // each side it pads.
+        string style = null;
         if (PaddingMode == PaddingType.All)
         {
-            builder.OpenElement(0, "div");
-            builder.AddAttribute(1, "style", "padding: 7px 14px");
-            builder.AddContent(2, ChildContent);
-            builder.CloseElement();
-            return;
+            style = "padding: 7px 14px";
         }
         if (PaddingMode == PaddingType.None)
         {
-            builder.OpenElement(3, "div");
-            builder.AddContent(4, ChildContent);
-            builder.CloseElement();
-            return;
+            // No padding: the div is rendered without a style attribute.
         }
         if (PaddingMode == PaddingType.Horizontal)
         {
-            builder.OpenElement(5, "div");
-            builder.AddAttribute(6, "style", "padding: 0px 14px");
-            builder.AddContent(7, ChildContent);
-            builder.CloseElement();
-            return;
+            style = "padding: 0px 14px";
         }
         if (PaddingMode == PaddingType.Vertical)
         {
-            builder.OpenElement(8, "div");
-            builder.AddAttribute(9, "style", "padding: 14px 0px");
-            builder.AddContent(10, ChildContent);
-            builder.CloseElement();
-            return;
+            style = "padding: 14px 0px";
         }
         if (PaddingMode == PaddingType.NoTop)
         {
-            builder.OpenElement(11, "div");
-            builder.AddAttribute(12, "style", "padding: 0px 14px 14px 14px");
-            builder.AddContent(13, ChildContent);
-            builder.CloseElement();
-            return;
+            style = "padding: 0px 14px 14px 14px";
         }
         if (PaddingMode == PaddingType.NoBottom)
         {
-            builder.OpenElement(14, "div");
-            builder.AddAttribute(15, "style", "padding: 14px 14px 0px 14px");
-            builder.AddContent(16, ChildContent);
-            builder.CloseElement();
-            return;
+            style = "padding: 14px 14px 0px 14px";
         }
         // The No<Side> modes zero only the named side: NoLeft gives top 14, right 14, bottom 14,
         // left 0, in CSS clockwise order.
         if (PaddingMode == PaddingType.NoLeft)
         {
-            builder.OpenElement(17, "div");
-            builder.AddAttribute(18, "style", "padding: 14px 14px 14px 0px");
-            builder.AddContent(19, ChildContent);
-            builder.CloseElement();
-            return;
+            style = "padding: 14px 14px 14px 0px";
         }
         if (PaddingMode == PaddingType.NoRight)
         {
-            builder.OpenElement(20, "div");
-            builder.AddAttribute(21, "style", "padding: 14px 0px 14px 14px");
-            builder.AddContent(22, ChildContent);
-            builder.CloseElement();
-            return;
+            style = "padding: 14px 0px 14px 14px";
         }
+
+        // One div with fixed sequence numbers for every mode; unmatched modes fall back to None.
+        builder.OpenElement(0, "div");
+        if (style != null)
+        {
+            builder.AddAttribute(1, "style", style);
+        }
+        builder.AddContent(2, ChildContent);
+        builder.CloseElement();
     }
 }
